Picking a photo from the gallery is fragile. The whole decode, EXIF rotation and pixel copy runs on the UI thread inside OnActivityResult, so a large photo stalls the screen. Any failure, such as an empty result, a file that is not an image or an unreadable stream, throws out of OnActivityResult. That can crash the app, leaves the awaiting caller hanging, and skips the Facebook result hand-off. The stream and the bitmaps are never released either. A pick should always finish, with the pixel bytes or with null, without blocking or crashing.

When the picker returns with `PickImageId`, OnActivityResult does all the image work inline. It opens the content stream, decodes it with `BitmapFactory.DecodeStream`, rotates it through `ExifUtil.rotateBitmap`, copies the pixels into a `ByteBuffer` and then into a byte array, and calls `SetResult` on `PickImageTaskCompletionSource`. All of this runs on the UI thread. A cancelled pick or a null intent completes the task with null, and that part is fine.

The successful path has several real problems. First, it blocks. A phone photo decoded at full size as ARGB_8888 is tens of megabytes, and the method then allocates a buffer and an array of the same size, all before the activity can draw again.

Second, there is nothing to catch a failure. If `data` is present but `data.Data` is null, `getPath(uri)` goes straight into `ContentResolver.Query` with a null uri. If the chosen content is not a decodable image, `DecodeStream` returns null, and `rotateBitmap` and `correctedPic.RowBytes` almost certainly throw. Any such exception leaves OnActivityResult early. The task completion source is never completed, so whoever awaits it hangs for good. The final call to `Plugin.FacebookClient.FacebookClientManager.OnActivityResult` is also skipped, even though the comment beside it says it runs for every request code.

Third, resources leak. The stream from `OpenInputStream` is never disposed. The decoded bitmap and the rotated one are never recycled, so their native pixel memory lives until the garbage collector finalises the peers.

There is also dead weight. `getPath(uri)` is called but its result is never used, and `uri.ToString()` is a no-op. The `getPath` query asks for the media data column, which some providers refuse, so the call adds a failure path and gives nothing back. I will drop both calls from this path. `getPath` itself stays public, because other code may use it.

My plan is to keep OnActivityResult short and synchronous for its own bookkeeping and push the heavy work onto a pool thread with `Task.Run`. The file already does the same for `RegisterHub`, which runs its blocking registration in `Task.Run`, catches `Exception` and records it with `FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex))`. I will follow that pattern exactly. A failure is recorded to Crashlytics and the task is completed with null. This matches what a cancelled pick already produces, so callers need no new case to handle.

I considered faulting the task with the exception instead, so callers could tell a broken file from a cancel. But the shared code probably awaits this task in a page handler and only checks for null. A faulted task would surface there as an unhandled exception, which is worse than today's intent. Null keeps the contract callers already rely on.

The decode moves into its own private method that returns the byte array or null. It wraps the stream in `using`. It returns null when the stream is null or when `DecodeStream` yields null, and it also returns null if the rotation gives back nothing. It keeps the existing copy logic unchanged: allocate `RowBytes * Height`, copy, rewind, read `Remaining()` bytes. The output bytes are therefore identical for any image that works today. A `finally` block recycles and disposes the rotated bitmap when it is a different object from the decoded one, and then recycles and disposes the decoded one. If `rotateBitmap` probably recycles the original itself, a second `Recycle` is a no-op, so this is safe either way.

Completion goes through a small static helper that calls `TrySetResult` on a null-safe source. `TrySetResult` matters because a source that is already completed would otherwise make `SetResult` throw, now possibly on a pool thread. The null check covers an activity that was recreated while the picker was open: the property is lost in that case, nothing is awaiting, and today the code would throw a NullReferenceException. When the source is null I also skip the decode entirely, because nobody would receive the bytes.

Timing matters in one more way. The source is read into a local before the background work starts, and that captured instance is the one completed. Suppose a caller starts a second pick and assigns a fresh source while the first decode is still running. The first result then cannot land in the second caller's task.

I will rewrite the property's summary to describe this contract: capture at result time, null for cancel or failure, `TrySetResult`. I will also extend the Facebook comment to say why that call is now always reached.

Two examples. First, a 1080×1920 ARGB_8888 photo picked normally. Today it gives 4320 row bytes times 1920 rows, which is 8,294,400 bytes, computed on the UI thread. After the change it gives the same 8,294,400 bytes in the same layout, computed on a pool thread, with the stream closed and both bitmaps recycled afterwards. Second, `Result.Ok` with an intent whose `Data` is null. Today that throws inside `getPath`, the task never completes and the Facebook hand-off is skipped. After the change the condition `data?.Data != null` fails, the task completes with null immediately, and the Facebook call runs as usual.

The same holds for a text file picked by mistake. Today `DecodeStream` returns null and the null bitmap is passed straight on to `rotateBitmap`. After the change the decode method returns null, nothing throws, and the task completes with null.

`ExifUtil.rotateBitmap` now runs off the UI thread. It probably only reads EXIF data from the uri and builds a rotated bitmap through the plain graphics APIs, neither of which needs the looper, but that still has to be checked. The `ContentResolver` calls are fine from any thread.

There is one testing consequence. A fixture in the test suite drives OnActivityResult directly with the pick request code, passing `Result.Canceled` when data is null. That path stays synchronous. On the success path, though, the task is now completed a moment later, so a test must await the task rather than read its result right after the call.

Tests should pin down several cases: a cancelled pick yields null, an Ok result with null `Data` yields null, an undecodable stream yields null and records rather than throws, and a valid image yields exactly `RowBytes * Height` bytes. They should also check that a source replaced after the call is left untouched, and that a null `PickImageTaskCompletionSource` with an Ok result does not throw.

@@ -45,9 +45,11 @@
     public class SplashScreenActivity : FormsAppCompatActivity
     {
         /// <summary>
-        /// Must be assigned a fresh source before the image picker is started, because
-        /// OnActivityResult completes it, and a TaskCompletionSource throws if SetResult is called
-        /// twice.
+        /// Must be assigned a fresh source before the image picker is started. OnActivityResult
+        /// captures the source that is current when the picker returns and completes that one,
+        /// either with the pixel bytes or with null when the pick is cancelled or the image cannot
+        /// be read, so an awaiting caller never hangs. Completion uses TrySetResult, so a source
+        /// that was already completed is left as it is.
         /// </summary>
         public TaskCompletionSource<byte[]> PickImageTaskCompletionSource { set; get; }
 
@@ -148,45 +150,120 @@
             }
             else if (requestCode == PickImageId)
             {
-
-                // A cancelled pick or a missing intent still completes the task, with null, so an
-                // awaiting caller never hangs.
-                if ((resultCode == Result.Ok) && (data != null))
+                // The source current at this moment is captured, so a later pick that assigns a
+                // new source is not completed by this result.
+                var completionSource = PickImageTaskCompletionSource;
+
+                // A cancelled pick, a missing intent or a missing uri still completes the task,
+                // with null, so an awaiting caller never hangs. Without a source nothing is
+                // awaiting, so the image is not decoded at all.
+                if ((completionSource != null) && (resultCode == Result.Ok) && (data?.Data != null))
                 {
                     Android.Net.Uri uri = data.Data;
-                    string path = getPath(uri);
-
-                    Bitmap bitmap = null;
-
-                    bitmap = BitmapFactory.DecodeStream(ContentResolver.OpenInputStream(uri));
-                    uri.ToString();
-                    // The decoded bitmap is rotated to match its EXIF orientation, so the bytes
-                    // come out upright.
-                    var correctedPic = Lannetra.Droid.Helpers.ExifUtil.rotateBitmap(uri, bitmap);
-
-                    // The buffer holds raw pixel rows with no header. For example, a 1080×1920
-                    // ARGB_8888 bitmap has 4320 row bytes, giving 8,294,400 bytes. Copying moves the
-                    // buffer's position to its end, so it is rewound before being read.
-                    ByteBuffer byteBuffer = ByteBuffer.Allocate(correctedPic.RowBytes * correctedPic.Height);
-                    // The bytes carry no width, height or pixel format, so a consumer must know
-                    // these to rebuild the image.
-                    correctedPic.CopyPixelsToBuffer(byteBuffer);
-                    byteBuffer.Rewind();
-                    byte[] byteArray = new byte[byteBuffer.Remaining()];
-                    byteBuffer.Get(byteArray, 0, byteArray.Length);
-
-                    PickImageTaskCompletionSource.SetResult(byteArray);
+
+                    // Decoding a full-size photo can take long enough to stall the UI thread, so it
+                    // runs on a pool thread. Any failure completes the task with null instead of
+                    // escaping from OnActivityResult.
+                    Task.Run(() =>
+                    {
+                        byte[] byteArray = null;
+                        try
+                        {
+                            byteArray = ReadPickedImagePixels(uri);
+                        }
+                        catch (Exception ex)
+                        {
+                            FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex));
+                        }
+
+                        CompletePickImage(completionSource, byteArray);
+                    });
                 }
                 else
                 {
-                    PickImageTaskCompletionSource.SetResult(null);
+                    CompletePickImage(completionSource, null);
                 }
             }
 
             // Runs for every request code, including the ones handled above, so the Facebook
-            // client sees every result.
+            // client sees every result. Picked images are decoded in the background, so an image
+            // that fails to decode cannot keep this call from being reached.
             Plugin.FacebookClient.FacebookClientManager.OnActivityResult(requestCode, resultCode, data);
 
+        }
+
+        /// <summary>
+        /// Decodes the picked image, turns it upright from its EXIF orientation and returns its raw
+        /// pixel rows. Returns null when the stream cannot be opened or does not hold an image.
+        /// Both bitmaps are recycled once their pixels are copied, so a large photo does not keep
+        /// its native memory until the garbage collector runs.
+        /// </summary>
+        private byte[] ReadPickedImagePixels(Android.Net.Uri uri)
+        {
+            Bitmap bitmap;
+            using (var stream = ContentResolver.OpenInputStream(uri))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                bitmap = BitmapFactory.DecodeStream(stream);
+            }
+
+            // DecodeStream returns null when the content is not an image it can decode.
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            Bitmap correctedPic = null;
+            try
+            {
+                // The decoded bitmap is rotated to match its EXIF orientation, so the bytes
+                // come out upright.
+                correctedPic = Lannetra.Droid.Helpers.ExifUtil.rotateBitmap(uri, bitmap);
+                if (correctedPic == null)
+                {
+                    return null;
+                }
+
+                // The buffer holds raw pixel rows with no header. For example, a 1080×1920
+                // ARGB_8888 bitmap has 4320 row bytes, giving 8,294,400 bytes. Copying moves the
+                // buffer's position to its end, so it is rewound before being read.
+                ByteBuffer byteBuffer = ByteBuffer.Allocate(correctedPic.RowBytes * correctedPic.Height);
+                // The bytes carry no width, height or pixel format, so a consumer must know
+                // these to rebuild the image.
+                correctedPic.CopyPixelsToBuffer(byteBuffer);
+                byteBuffer.Rewind();
+                byte[] byteArray = new byte[byteBuffer.Remaining()];
+                byteBuffer.Get(byteArray, 0, byteArray.Length);
+
+                return byteArray;
+            }
+            finally
+            {
+                // Recycling a bitmap that is already recycled does nothing, so this is safe even
+                // when the rotation released the original itself.
+                if (correctedPic != null && correctedPic != bitmap)
+                {
+                    correctedPic.Recycle();
+                    correctedPic.Dispose();
+                }
+
+                bitmap.Recycle();
+                bitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Completes the pick task with the given bytes, or null. TrySetResult leaves a source that
+        /// is already completed untouched, and a missing source means nothing is awaiting, for
+        /// example after the activity was recreated while the picker was open.
+        /// </summary>
+        private static void CompletePickImage(TaskCompletionSource<byte[]> completionSource, byte[] result)
+        {
+            completionSource?.TrySetResult(result);
         }
 
         /// <summary>
